Every ad event we report works out its event name and its ad type text again from the enum values, producing throwaway strings each time. These names come from a small fixed set, and the work is repeated for each lifecycle message, reward message and failure event during play, adding needless garbage collection pressure. Reporting an event should no longer build these names afresh for the known events and ad types. The names sent to analytics must stay exactly as they are today, including "none" and any enum value that gains no special treatment.

Sending an event currently passes adEvent.ToString().ToLowerInvariant() to TrackCustomEvent, and each of the three places that fill in KEY_AD_TYPE does the same with adType. So a single reported event performs two enum-to-text conversions and two lowercasings, one pair for the event and one for the type. This sits on the route every ad event takes, which makes it the natural spot to trim.

The cost comes from how enums become text. Calling ToString on an enum value boxes it and asks the runtime to find the member name from type information, which is far slower than it looks at the call site. ToLowerInvariant then allocates a second string, because the member names are in capitals. Nothing keeps the results, so the same few strings are made again for the next event. One event costs little, but ads keep producing events throughout a session, and short-lived garbage in a Unity game is best avoided where the answer is already known.

And the answer is known. The recognised events and ad types form a short closed list, and their lowercased names never vary at run time. I want two small private mappings, one for AdEvent and one for AdType, each a switch that returns a string literal. A literal is interned once, so returning it allocates nothing, and the switch works on the enum value directly without boxing. All three KEY_AD_TYPE places and SendEvent then go through these mappings, so the spelling of each name lives in one spot per enum.

A dictionary keyed by the enum would also avoid rebuilding the strings, but on older Mono runtimes the default comparer may box enum keys on every lookup, which brings back part of what I am trying to remove. An array indexed by the numeric value would be quick, yet it would depend on how the enum members are numbered, and that is not something this class should assume. The switch depends only on the member names and needs no state or initialisation order.

Take AdEvent.AD_LOAD_FAILED with AdType.BANNER. Today the first becomes "AD_LOAD_FAILED" and then a new string "ad_load_failed", while the second becomes "BANNER" and then a new "banner". Afterwards the same two values yield the literals "ad_load_failed" and "banner" straight away. For an unrecognised type, AdType.NONE gives "none" today after the same two steps, and it will give the literal "none". The text handed over is identical in each case; only the work behind it goes away.

The risk in writing names out by hand is drift. If someone later adds a member to either enum, it must not silently report a wrong or empty name. The default branch therefore keeps the present expression, so an unlisted member, or a number cast to the enum that matches no member, still produces what it produces now, merely at the old cost. Renaming a listed member breaks compilation at its case label, which prompts whoever does it to decide whether the analytics name should follow.

Callers need no adjustment. AdShowOption passes an event, an ad type and a reason to FabricateFailureEvent, and that signature stays as it is, as do the keys and the order in which the failure extras are added. In all three places the type text is still a string stored under KEY_AD_TYPE, so whatever consumes the dictionary receives the same kind of value. The extras dictionary itself is still created per event; it carries data particular to that event, and I would rather leave its lifetime alone than guess whether the analytics side holds on to it.

A test should pin the equivalence rather than the speed. Looping over every value of both enums and comparing the mapped name with ToString().ToLowerInvariant() would catch any typing slip in a literal, and one undefined cast value would cover the default branch. Since the mappings are private, that means reaching them by reflection or observing the name and extras that arrive at the analytics call.

@@ -76,7 +76,7 @@
                         mapExtras.Add(KEY_AD_NETWORK, network);
                     }
 
-                    mapExtras.Add(KEY_AD_TYPE, adType.ToString().ToLowerInvariant());
+                    mapExtras.Add(KEY_AD_TYPE, ToTypeName(adType));
 
                     // Null when the event or type is not in any funnel phase, or when the manager
                     // has not stored an id yet.
@@ -131,7 +131,7 @@
                         mapExtras.Add(KEY_AD_NETWORK, network);
                     }
 
-                    mapExtras.Add(KEY_AD_TYPE, adType.ToString().ToLowerInvariant());
+                    mapExtras.Add(KEY_AD_TYPE, ToTypeName(adType));
 
                     if (funnelId != null)
                     {
@@ -164,7 +164,7 @@
             mapExtras.Add(KEY_AD_NETWORK, FabricateAdNetwork(adType));
             mapExtras.Add(KEY_AD_FAILURE_REASON, failureReason);
             mapExtras.Add(KEY_AD_PLACEMENT, getPlacement(adType));
-            mapExtras.Add(KEY_AD_TYPE, adType.ToString().ToLowerInvariant());
+            mapExtras.Add(KEY_AD_TYPE, ToTypeName(adType));
             mapExtras.Add(KEY_FUNNEL_ID, GetFunnelId(adEvent, adType));                                   
 
             SendEvent(adEvent, mapExtras);
@@ -206,7 +206,45 @@
         /// </summary>
         private static void SendEvent(AdEvent adEvent, Dictionary<string, object> extras)
         {
-            CymetecPlatform.Instance.TrackCustomEvent(adEvent.ToString().ToLowerInvariant(), extras);
+            CymetecPlatform.Instance.TrackCustomEvent(ToEventName(adEvent), extras);
+        }
+
+        /// <summary>
+        /// Lowercased enum name as a literal, so that sending an event does not box the value or
+        /// build new strings. A member without a case here still gets its lowercased name.
+        /// </summary>
+        private static string ToEventName(AdEvent adEvent)
+        {
+            switch (adEvent)
+            {
+            case AdEvent.AD_REQUESTED:      return "ad_requested";
+            case AdEvent.AD_ATTEMPTED:      return "ad_attempted";
+            case AdEvent.AD_LOADED:         return "ad_loaded";
+            case AdEvent.AD_LOAD_FAILED:    return "ad_load_failed";
+            case AdEvent.AD_DISPLAY_FAILED: return "ad_display_failed";
+            case AdEvent.AD_DISPLAYED:      return "ad_displayed";
+            case AdEvent.AD_CLICKED:        return "ad_clicked";
+            case AdEvent.AD_DISMISSED:      return "ad_dismissed";
+            case AdEvent.AD_REWARDED:       return "ad_rewarded";
+            case AdEvent.NONE:              return "none";
+            default:                        return adEvent.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Same as ToEventName, for the ad type value sent with every event.
+        /// </summary>
+        private static string ToTypeName(AdType adType)
+        {
+            switch (adType)
+            {
+            case AdType.BANNER:      return "banner";
+            case AdType.INTERSTITIAL:return "interstitial";
+            case AdType.REWARDED:    return "rewarded";
+            case AdType.OFFERWALL:   return "offerwall";
+            case AdType.NONE:        return "none";
+            default:                 return adType.ToString().ToLowerInvariant();
+            }
         }
 
         /// <summary>
